When a scan matches items or partners, the register can act on the wrong data. If the lookup returns several records but only one of their items exists in the code table, that item is added together with the first record, which may belong to another item. When a delivery-note scan matches both items and partners, the item search box receives the EAN value even though the lookup used the scanned value, so the box can end up empty.

Items should be added with their own record, the box should show the text that was searched, and both register states should follow the same matching rules.

ExecuteScannerQuery ends in two decision chains that are meant to do the same thing. One runs in delivery-note state after a lookup by supplier code, the other runs for real scanner input after a lookup by EAN. Each counts the cached items and the legal persons, then adds the item, sets the partner, opens the selection list or fills the item search box. They are near copies, and both carry the same mistake.

The mistake is in the single-item case. In delivery-note state the code narrows the cache to the items whose Id appears among the ItemCode values in filterResult, and when exactly one item is left it calls AddSelectedItemRequest with filterItems.First() and filterResult.FirstOrDefault(). The first argument comes from the filtered cache and the second from the unfiltered lookup. The comment just above already says that hits whose code is missing from the cache drop out, so nothing ties the two together.

Take a supplier code that returns two records, first one with ItemCode A1 and then one with ItemCode B2, where only B2 is in the cache. filterItems holds one item, B2, and there is no partner, so the item is added directly. Under the present lines B2 is passed along with the record for A1. With the record chosen by comparing ItemCode with the Id of the item, B2 is passed with its own record.

I expect AddSelectedItemRequest to take supplier details from that second argument, probably things that end up on the document line, though that still has to be checked. Even without knowing exactly what it reads, handing it a record for a different item cannot be right. A record with the right code always exists at that point, because the item only survived the filter thanks to one. The EAN chain does the same with items.First() and itemCodeList.FirstOrDefault(), so it needs the same correction.

The second problem only concerns delivery-note state. There both lookups use scannerResult.Value, but the last branch of the chain calls SetValueAsync with scannerResult.EANValue. Only the other state checks that EANValue has content, in the condition that guards it. In delivery-note state a result can arrive with a Value and no EANValue, which is probably what typed input looks like.

Suppose Value is 4501 and EANValue is empty, and the lookup gives one item and one partner. The counts are 1 and 1, so the chain falls through to its last branch and puts an empty string into the search box. The user is supposed to sort out the ambiguity from there and has nothing to work with. Passing on the text that was looked up puts 4501 in the box. In the EAN path the text is still EANValue, so nothing changes there.

I could correct each chain where it stands, with a predicate in two places and a different argument in one. That leaves two long copies of the same rules, and a copy is how one branch can be adjusted while its twin is forgotten. I prefer one private method, ResolveScanMatches, that owns the decision, with each path supplying its counts, its search text and the actions to run.

The method takes the actions as delegates rather than the lists themselves. The two lookups come from different calls, and their result collections need not have the same type, so a signature built around the records would tie the method to something it has no use for. The decision needs only the two counts. Choosing the right record stays in the path that did the lookup, next to the data it belongs to. The delegates run only when their branch is reached, so First() is never evaluated on an empty list.

The conditions must give the same outcome for every pair of counts. Without a partner, any item count other than 1 opens the selection list, which covers both several items and no match. When the two counts add up to 1, the single item or the single partner is taken over, and the item search box is cleared afterwards if it holds text. Everything else goes to the search box. That last group is wider than the present comment admits: besides a mix of items and partners it includes two or more partners with no item. I keep that behaviour and make the comment say so.

Opening the selection list for those last cases is tempting, because SelectItemOrLegalPerson already accepts a list of partners. Today it is only reached when that list is empty, so I would be relying on a path that these chains never exercise. Changing where an ambiguous scan leads is also a separate decision about how the register behaves, and it is not needed to fix either problem. I leave it alone.

While I am in the delivery-note lookup I also compute the item codes once, before filtering the cache. At present the Select and ToArray sit inside the Where predicate and are rebuilt for every cached item. The result is the same list, and the code then reads like the EAN path, which already filters against a prepared array. The comment about dropped hits stays true and stays where it is.

The public surface does not move. ExecuteScannerQuery keeps its signature and its override, which matters because the set-quantity action calls it with a search result and a shortcut value that falls back to an empty string. The summary of the method gains a sentence saying that both lookups share their rules. The new method is private, so no other class can come to depend on it.

Some cases stay as they are on purpose. If several records carry the code of the one cached item, the first of them is used, which matches the present result whenever the first record already belongs to that item. If LegalPersonSearch or ItemSearch is not set, the call still falls back to a completed task. The order is also kept: the item or partner is handled first, and only then is the search box cleared.

A test should pin the record first: two lookup records where only the second one's item is cached, asserting that AddSelectedItemRequest receives the second record, once per register state. Next comes a delivery-note scan with Value 4501, an empty EANValue and a mixed match, asserting that the box receives 4501. Finally, a small table of counts should fix the outcomes: 1 and 0 adds the item, 0 and 1 sets the partner, 0 and 0 as well as 2 and 0 open the list, and 1 and 1 as well as 0 and 2 fill the search box.

@@ -16,6 +16,7 @@
     /// Routes a scan by register state: in delivery-note state, a scan right after an item was
     /// added sets that item's quantity; otherwise the value is matched against items and partners.
     /// Outside that state only real scanner input with a non-empty EAN is handled.
+    /// Both lookups follow the same rules for their matches, see <see cref="ResolveScanMatches"/>.
     /// </summary>
     public override async Task ExecuteScannerQuery(ScannerResult scannerResult, string? ShortcutKeyValue)
     {
@@ -55,45 +56,21 @@
                 var legalPerson = await GetLegalPersonByCode(scannerResult.Value);
                 Logger.AddToLog("EAN scan", $"Legal persons found: {legalPerson.Count}", LogType.Info);
                 var filterResult = GetItemsBySupplierId(scannerResult.Value);
+                var filterItemCodes = filterResult.Select(s => s.ItemCode).ToArray();
                 // Supplier-code hits are mapped to cached items by item code. Hits whose code is
                 // missing from the cache drop out, so the count can be lower than the lookup
                 // count.
-                var filterItems = CodeTableCacheService.Items.Where(x =>  filterResult.Select(s=>s.ItemCode).ToArray().Contains(x.Id)).ToList();
-                // Only an unambiguous single item with no partner match is added directly. The
-                // scanned supplier record is passed along with it.
-                if (filterItems.Count == 1 && legalPerson.Count == 0)
-                {
-                    await AddSelectedItemRequest(filterItems.First(), filterResult.FirstOrDefault());
-                    if (!string.IsNullOrEmpty(ItemSearch?.Value))
+                var filterItems = CodeTableCacheService.Items.Where(x => filterItemCodes.Contains(x.Id)).ToList();
+                await ResolveScanMatches(filterItems.Count, legalPerson.Count, scannerResult.Value,
+                    async () =>
                     {
-                        await ItemSearch.ClearValue();
-                    }
-
-                }
-                else if (filterItems.Count == 0 && legalPerson.Count == 1)
-                {
-                    await (LegalPersonSearch?.SetPartner(legalPerson.FirstOrDefault(), false, true) ?? Task.CompletedTask);
-                    if (!string.IsNullOrEmpty(ItemSearch?.Value))
-                    {
-                        await ItemSearch.ClearValue();
-                    }
-                }
-                else if (filterItems.Count > 1 && legalPerson.Count == 0)
-                {
-                    // Several items, or no match at all, open the selection list instead of
-                    // guessing.
-                    SelectItemOrLegalPerson(filterItems, legalPerson);
-                }
-                else if (filterItems.Count == 0 && legalPerson.Count == 0)
-                {
-                    SelectItemOrLegalPerson(filterItems, legalPerson);
-                }
-                else
-                {
-                    // A mix of item and partner matches is left for the user by putting the
-                    // scanned EAN into the item search box.
-                    await (ItemSearch?.SetValueAsync(scannerResult.EANValue) ?? Task.CompletedTask);
-                }
+                        // The first hit may belong to an item that dropped out, so the supplier
+                        // record is picked by the code of the added item.
+                        var item = filterItems.First();
+                        await AddSelectedItemRequest(item, filterResult.FirstOrDefault(s => s.ItemCode == item.Id));
+                    },
+                    async () => await (LegalPersonSearch?.SetPartner(legalPerson.FirstOrDefault(), false, true) ?? Task.CompletedTask),
+                    () => SelectItemOrLegalPerson(filterItems, legalPerson));
             }
         }
         else if (scannerResult.IsScanner && !string.IsNullOrEmpty(scannerResult.EANValue)) //scanner
@@ -109,37 +86,43 @@
             // Cache items are filtered by the codes from the EAN lookup, so duplicate lookup rows
             // for one code collapse into a single item.
             var items = CodeTableCacheService.Items.Where(x => ids.Contains(x.Id)).ToList();
-            // Scenario a - ItemCode and Supplier Code not found - > open Select Dialog with filter = scannerResult.EANValue
-            if (items.Count == 1 && legalPerson.Count == 0)
+            await ResolveScanMatches(items.Count, legalPerson.Count, scannerResult.EANValue,
+                async () =>
+                {
+                    // As above, the record must be the one that belongs to the added item.
+                    var item = items.First();
+                    await AddSelectedItemRequest(item, itemCodeList.FirstOrDefault(s => s.ItemCode == item.Id));
+                },
+                async () => await (LegalPersonSearch?.SetPartner(legalPerson.FirstOrDefault(), false, true) ?? Task.CompletedTask),
+                () => SelectItemOrLegalPerson(items, legalPerson));
+        }
+    }
+
+    /// <summary>
+    /// Decides what happens with the matches of a scan, by the same rules in every register state.
+    /// <paramref name="searchedText"/> is the text the lookup was made with.
+    /// </summary>
+    private async Task ResolveScanMatches(int itemCount, int legalPersonCount, string searchedText, Func<Task> addItem, Func<Task> setPartner, Action openSelection)
+    {
+        if (legalPersonCount == 0 && itemCount != 1)
+        {
+            // Several items, or no match at all, open the selection list instead of guessing.
+            openSelection();
+        }
+        else if (itemCount + legalPersonCount == 1)
+        {
+            // Only an unambiguous single item or partner is taken over directly.
+            await (itemCount == 1 ? addItem() : setPartner());
+            if (!string.IsNullOrEmpty(ItemSearch?.Value))
             {
-                await AddSelectedItemRequest(items.First(), itemCodeList.FirstOrDefault());
-                if (!string.IsNullOrEmpty(ItemSearch?.Value))
-                {
-                    await ItemSearch.ClearValue();
-                }
-
+                await ItemSearch.ClearValue();
             }
-            else if (items.Count == 0 && legalPerson.Count == 1)
-            {
-                await (LegalPersonSearch?.SetPartner(legalPerson.FirstOrDefault(), false, true) ?? Task.CompletedTask);
-                if (!string.IsNullOrEmpty(ItemSearch?.Value))
-                {
-                    await ItemSearch.ClearValue();
-                }
-            }
-            else if (items.Count > 1 && legalPerson.Count == 0)
-            {
-                SelectItemOrLegalPerson(items, legalPerson);
-            }
-            else if (items.Count == 0 && legalPerson.Count == 0)
-            {
-                SelectItemOrLegalPerson(items, legalPerson);
-            }
-            else
-            {
-                await (ItemSearch?.SetValueAsync(scannerResult.EANValue) ?? Task.CompletedTask);
-            }
-
+        }
+        else
+        {
+            // A mix of item and partner matches, or several partners, is left for the user by
+            // putting the searched text into the item search box.
+            await (ItemSearch?.SetValueAsync(searchedText) ?? Task.CompletedTask);
         }
     }
     #endregion
